The deactivation wizard form repeats its scene bookkeeping. Going forward, going back and starting over each handle the scene stack and the `StateChanged` subscription by hand, and the check for an empty stack is written out twice. A later change can easily update one place and miss another, which would leave a discarded scene driving the buttons or a new scene unable to set them. Each of these rules should exist in one place. Navigation, button behaviour, the order of subscription and display, and the exception for an empty stack must all stay exactly as they are.

The form keeps its scenes in `sceneStack`, and every scene on that stack should have `OnSceneStateChanged` attached to its `StateChanged` event. Nothing in the code states that pairing as a single operation. `NextScene` attaches the handler and pushes, and `DisplayInitialScene` does the same two steps for the entry scene. `PreviousScene` pops and detaches, and the draining loop in `DisplayInitialScene` repeats that as well.

The cost is that the rule holds only as long as four separate pieces of code agree. If a pop forgets to detach, the discarded scene can still change the Next and Back buttons. If a push forgets to attach, the state raised from `InitializeScene` never reaches the form. I want two small private methods, `PushScene` and `PopScene`, so that the stack and the subscription always change together.

I deliberately leave the call to `DisplayScene` out of both helpers. `DisplayInitialScene` may pop several scenes in a row, and displaying after each pop would re-run `InitializeScene` on scenes that are about to be discarded. After the last pop it would even fail on an empty stack. Keeping display in the three navigation methods means that each of them still displays exactly once, after the stack has settled.

The second repetition is the empty-stack check. `DisplayScene` tests `sceneStack.Count < 1`, throws and then peeks, and the `CurrentScene` getter does exactly the same. `DisplayScene` can simply read `CurrentScene`, as `NextScene` already does. On an empty stack, both the present and the new `DisplayScene` throw an `InvalidOperationException` with the text "Scene stack is empty", before any scene is initialized and before `scenePanel` is cleared. Only the stack trace gains a frame. `DisplayScene` is public, so I keep its signature and that exception as they are.

Order matters in the forward direction. `CurrentScene.GetNextScene()` is evaluated as the argument before `PushScene` starts, so the current scene is still on top and still subscribed while it builds its successor. Inside `PushScene` I attach the handler first and push second, as the present lines do. If `GetNextScene` ever returned null, the present code would throw a `NullReferenceException` at the subscription and leave the stack count unchanged. The new code fails at the same step with the same count.

Going back, take a stack that holds the entry scene and one further scene. The count is 2, so the `sceneStack.Count < 2` guard lets the call through. Today the top scene is popped and its handler is detached, the count becomes 1, and `DisplayScene` shows the entry scene. With `PopScene` the same steps happen in the same order. With only the entry scene, the count is 1 and `PreviousScene` returns before it reaches the helper. That guard belongs in `PreviousScene` and not in `PopScene`, because the draining loop has to be able to remove the last scene too.

Starting over with those same two scenes drains the stack from 2 to 0, detaching each handler, and only then constructs the new `DeactivationEntry`. I keep the construction after the loop, because the constructor receives the form and should probably not run against a half-drained stack. The local variable `entryScene`, which today stands first for each scene being discarded and then for the new one, is no longer needed. The comments about subscribing before display and about silencing discarded scenes move to the helpers, where those rules now live.

No result should differ, so a test should pin the present behaviour. After going forward and then back, a `StateChanged` raised by the discarded scene must leave the buttons alone, while one from the revealed scene must still set them. Back on the entry scene must do nothing. `DisplayScene` on a form that has not been initialized must throw the same exception with the same message. The navigation methods are private, so such a test would probably have to drive the form through its buttons.

@@ -150,11 +150,8 @@
 		private void NextScene()
 		{
 			// The current scene builds its successor and may raise StateChanged while it is still
-			// subscribed. The new scene must be subscribed before DisplayScene, because its
-			// InitializeScene raises the state that sets the buttons.
-			DeactivationSceneBase nextScene = CurrentScene.GetNextScene();
-			nextScene.StateChanged += OnSceneStateChanged;
-			sceneStack.Push(nextScene);
+			// subscribed.
+			PushScene(CurrentScene.GetNextScene());
 			DisplayScene();
 		}
 
@@ -166,27 +163,41 @@
 				return;
 			}
 
-			DeactivationSceneBase currentScene = sceneStack.Pop();
-			// Unsubscribing stops the discarded scene from driving the buttons. DisplayScene then
-			// re-runs InitializeScene on the revealed scene.
-			currentScene.StateChanged -= OnSceneStateChanged;
+			PopScene();
+			// Re-runs InitializeScene on the revealed scene.
 			DisplayScene();
 		}
 
 		private void DisplayInitialScene()
 		{
-			DeactivationSceneBase entryScene;
-			// Drains any earlier scenes and detaches the handler from each before reseeding the
-			// stack with a new entry scene.
+			// Drains any earlier scenes before reseeding the stack with a new entry scene.
 			while (sceneStack.Count > 0)
 			{
-				entryScene = sceneStack.Pop();
-				entryScene.StateChanged -= OnSceneStateChanged;
-			}
-			entryScene = new DeactivationEntry(this);
-			entryScene.StateChanged += OnSceneStateChanged;
-			sceneStack.Push(entryScene);
+				PopScene();
+			}
+			PushScene(new DeactivationEntry(this));
 			DisplayScene();
+		}
+
+		/// <summary>
+		/// Subscribes to the scene and puts it on top of the stack. Does not display it.
+		/// </summary>
+		private void PushScene(DeactivationSceneBase scene)
+		{
+			// The scene must be subscribed before DisplayScene, because its InitializeScene raises
+			// the state that sets the buttons.
+			scene.StateChanged += OnSceneStateChanged;
+			sceneStack.Push(scene);
+		}
+
+		/// <summary>
+		/// Discards the top scene. Does not display the scene below it.
+		/// </summary>
+		private void PopScene()
+		{
+			DeactivationSceneBase scene = sceneStack.Pop();
+			// Unsubscribing stops the discarded scene from driving the buttons.
+			scene.StateChanged -= OnSceneStateChanged;
 		}
 
 		/// <summary>
@@ -262,12 +273,9 @@
 		/// </summary>
 		public void DisplayScene()
 		{
-			if (sceneStack.Count < 1)
-				throw new InvalidOperationException("Scene stack is empty");
-
 			// The scene is initialized before it is added, so its texts and button state are set
 			// when it appears. Clear detaches whichever scene was shown before.
-			DeactivationSceneBase newScene = sceneStack.Peek();
+			DeactivationSceneBase newScene = CurrentScene;
 			newScene.InitializeScene();
 			scenePanel.Controls.Clear();
 			scenePanel.Controls.Add(newScene);
@@ -283,6 +291,8 @@
 				if (sceneStack.Count < 1)
 					throw new InvalidOperationException("Scene stack is empty");
 
+				// NextScene and DisplayScene both read the top scene here, so the check above
+				// covers them.
 				return sceneStack.Peek();
 			}
 		}
